Interrupting a medal award on the unit info dialog leaves things behind. If the award animation fails partway, the flying medal copy stays on screen in front of the dialog, and it is still tracked as in flight. A successful award also keeps its copy in the tracking lists after destroying it. Cancelling an award does not close the dialog while the animation is running, and closing the dialog does not actually stop a running award. Any stop, cancel or failure should end the award cleanly, remove its flying copy and leave the dialog unlocked.

The award animation is started in AddUnitBonusPrepare with base.StartCoroutine(this.CO_WaitingAwardBonusRequest(awardBtn)), which hands Unity an enumerator. CloseDialog later tries to stop it with base.StopCoroutine("CO_WaitingAwardBonusRequest"). In Unity, the name-based stop only reaches coroutines that were started by name, so this call never matches the run and does nothing. Hiding the dialog probably deactivates the object, and that stops the run anyway. But disabling just the component does not stop coroutines, so the run goes on and can write showAwardBonus again after OnDisable has cleared it.

The failure paths inside CO_WaitingAwardBonusRequest only reset the flag. Each catch logs, sets showAwardBonus to false and leaves with yield break. The flying copy built by AddPrefab is not destroyed, and its component stays in flyingBonusButtons. Take a failure in the step that adds the rays effect. The copy stays where it was placed, over the award button with its z pushed to -500, so it draws in front of the dialog. If AddUnitBonusComplete then arrives for that medal, it finds the orphan by medalID, moves it to flyingBonusButtonsDone, and skips the grid redraw it would otherwise do. The copy is only destroyed on the next public refresh, a cancel or a disable.

The success path has a smaller version of the same problem. It destroys btn, but comp stays in flyingBonusButtonsDone, as the comment there admits, until ClearFlyingBonusButtons runs. Every award therefore leaves a dead entry in that list.

AddUnitBonusCancel calls ClearFlyingBonusButtons and then ClickCloseButton. During a flight, showAwardBonus is still true at that moment, so ClickCloseButton returns on its first check and the dialog stays open. The destroy is deferred to the end of the frame. On the next frame the coroutine's write to btn.transform.localPosition throws, the catch logs a warning and clears the flag, and the dialog ends up open and unlocked. That is not what a cancel that goes on to close is meant to do.

I fix all of this around one idea: there is one way to stop all award runs, and one way to release a single flying copy. A new StopAwardBonus stops the runs by name, calls ClearFlyingBonusButtons and clears showAwardBonus. For the name-based stop to work, AddUnitBonusPrepare must start the run by name, using base.StartCoroutine("CO_WaitingAwardBonusRequest", awardBtn). That overload takes a single argument, which is exactly what the coroutine needs.

The other option is to keep the Coroutine handle returned by StartCoroutine. I prefer the name because it stops every concurrent run at once. A single stored handle would silently lose track of the first run if a second award were prepared while one was still flying. The existing stop call was already written with the name, so the name approach also fits what the file meant to do.

CloseDialog keeps its order: it closes the sub-dialogs, hides, and then calls StopAwardBonus instead of its old try block. The try/catch around StopCoroutine moves into the helper, so the same defensive logging is kept. I update the comment above CloseDialog, because it now also promises that no flying copy is left over.

OnDisable used to set the flag first and then call ClearFlyingBonusButtons inside the try that also closes sub-dialogs. I make StopAwardBonus its first statement and take the clear out of that try. A throw while closing sub-dialogs then cannot skip the cleanup. A disabled component can no longer keep a run alive either.

Inside the coroutine, every catch that used to set showAwardBonus to false before yield break now calls a new AbortAwardBonus(btn, comp). There are five such catches: creation, rays, shrink, the position write and the received check. AbortAwardBonus calls ReleaseFlyingBonusButton and then clears the flag. ReleaseFlyingBonusButton removes comp from both lists and destroys btn if it is still alive. btn and comp are locals declared before the first try, so they are null when AddPrefab itself failed. They can also point at an object that Unity has already destroyed.

Two edge cases shape the release helper. First, a destroyed component compares equal to null under Unity's overloaded operator. A plain comp != null test would therefore skip removal exactly when ClearFlyingBonusButtons had already destroyed the copy. That is why I test with object.ReferenceEquals and call Remove on both lists. If comp was already removed, Remove simply returns false. Second, when the first try fails after AddPrefab but before GetComponent, btn exists and comp is null. The helper still destroys btn and leaves the lists alone. The btn != null test uses Unity's operator on purpose, so a copy that is already destroyed is not destroyed again.

The success path now calls ReleaseFlyingBonusButton(btn, comp) where it called Destroy(btn). The final one-second wait and the flag reset after it stay as they are. I update the comment there, because the component no longer lingers in flyingBonusButtonsDone.

AddUnitBonusCancel now calls StopAwardBonus and then ClickCloseButton. In the cancel-during-flight case, the run is stopped, the copies are destroyed, showAwardBonus is false, and ClickCloseButton goes on to CloseDialog. The one exception is an existing bonus select panel with enableClose off, which still refuses as before. Callers will notice this: cancelling during an animation now closes the dialog. The summary comment is rewritten to say so.

Here is the rays failure under the new code. The copy is destroyed right away and removed from flyingBonusButtons, and the dialog is unlocked. A later AddUnitBonusComplete finds no match and redraws the grid from unit_, so the new medal appears at once instead of hiding behind a stale copy.

Other things stay the same. AddUnitBonusComplete, ClearFlyingBonusButtons and the flight maths are untouched. A test should cover four cases. First, cancel during flight closes the dialog and leaves both lists empty. Second, a failure injected at the rays step leaves no flying object and showAwardBonus false. Third, after a successful award flyingBonusButtonsDone is empty. Fourth, disabling only the component ends the run, so the flag is not set again afterwards.

@@ -218,11 +218,12 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		this.showAwardBonus = false;
+		// Any award run is stopped first, so a disabled component cannot keep moving a flying copy
+		// or set showAwardBonus again later.
+		this.StopAwardBonus();
 		try
 		{
 			this.CloseAllSubDialog();
-			this.ClearFlyingBonusButtons();
 		}
 		catch (Exception exception)
 		{
@@ -315,16 +316,25 @@
 	}
 
 	/// <summary>
-	/// Clears showAwardBonus after the Hide call, so a later open does not start out locked by a
-	/// flag left from an interrupted award.
+	/// Stops the award after the Hide call, so a later open does not start out locked by a flag or
+	/// showing a flying copy left from an interrupted award.
 	/// </summary>
 	private void CloseDialog()
 	{
 		this.CloseAllSubDialog();
 		StaticBase<_dialog_unit_info_anchor>.Hide();
+		this.StopAwardBonus();
+	}
+
+	/// <summary>
+	/// Stops every award run, destroys all flying copies and clears showAwardBonus. The runs are
+	/// started by method name in AddUnitBonusPrepare, which is what lets the name-based stop reach
+	/// them.
+	/// </summary>
+	private void StopAwardBonus()
+	{
 		try
 		{
-			this.showAwardBonus = false;
 			base.StopCoroutine("CO_WaitingAwardBonusRequest");
 		}
 		catch (Exception exception)
@@ -332,6 +342,45 @@
 			if (DebugHelper.enableLog)
 			{
 				Debug.LogWarning(exception);
+			}
+		}
+		this.ClearFlyingBonusButtons();
+		this.showAwardBonus = false;
+	}
+
+	/// <summary>
+	/// Ends one award run early: its flying copy is released and the dialog is unlocked.
+	/// </summary>
+	private void AbortAwardBonus(GameObject btn, _button_unit_bonus comp)
+	{
+		this.ReleaseFlyingBonusButton(btn, comp);
+		this.showAwardBonus = false;
+	}
+
+	/// <summary>
+	/// Takes one flying copy out of both lists and destroys it. The reference check keeps a copy
+	/// that Unity has already destroyed from being skipped; a comp that was never created is left
+	/// alone.
+	/// </summary>
+	private void ReleaseFlyingBonusButton(GameObject btn, _button_unit_bonus comp)
+	{
+		if (!object.ReferenceEquals(comp, null))
+		{
+			this.flyingBonusButtons.Remove(comp);
+			this.flyingBonusButtonsDone.Remove(comp);
+		}
+		if (btn != null)
+		{
+			try
+			{
+				UnityEngine.Object.Destroy(btn);
+			}
+			catch (Exception exception)
+			{
+				if (DebugHelper.enableLog)
+				{
+					Debug.LogWarning(exception);
+				}
 			}
 		}
 	}
@@ -1005,11 +1054,11 @@
 
 	/// <summary>
 	/// Entry point for the award animation of awardBtn; the grid slot and flight are handled by the
-	/// coroutine.
+	/// coroutine, which is started by name so that StopAwardBonus can stop it.
 	/// </summary>
 	public void AddUnitBonusPrepare(_button_unit_bonus awardBtn)
 	{
-		base.StartCoroutine(this.CO_WaitingAwardBonusRequest(awardBtn));
+		base.StartCoroutine("CO_WaitingAwardBonusRequest", awardBtn);
 	}
 
 	private IEnumerator CO_WaitingAwardBonusRequest(_button_unit_bonus awardBtn)
@@ -1058,7 +1107,7 @@
 				{
 					Debug.LogWarning(ex);
 				}
-				this.showAwardBonus = false;
+				this.AbortAwardBonus(btn, comp);
 				yield break;
 			}
 			// Waits one frame after creation before adding the rays effect and the bounce
@@ -1075,7 +1124,7 @@
 				{
 					Debug.LogWarning(ex);
 				}
-				this.showAwardBonus = false;
+				this.AbortAwardBonus(btn, comp);
 				yield break;
 			}
 			// After one second the copy shrinks back to normal size over one second while the
@@ -1091,7 +1140,7 @@
 				{
 					Debug.LogWarning(ex);
 				}
-				this.showAwardBonus = false;
+				this.AbortAwardBonus(btn, comp);
 				yield break;
 			}
 			float maxTime = 2f;
@@ -1121,7 +1170,7 @@
 					{
 						Debug.LogWarning(ex);
 					}
-					this.showAwardBonus = false;
+					this.AbortAwardBonus(btn, comp);
 					yield break;
 				}
 				yield return null;
@@ -1138,7 +1187,7 @@
 					{
 						Debug.LogWarning(ex);
 					}
-					this.showAwardBonus = false;
+					this.AbortAwardBonus(btn, comp);
 					yield break;
 				}
 			}
@@ -1163,14 +1212,14 @@
 			yield return new WaitForSeconds(1f);
 			try
 			{
-				// Redraws from unit_.jvalue_ before destroying the copy. The copy's component
-				// remains in flyingBonusButtonsDone until ClearFlyingBonusButtons runs.
+				// Redraws from unit_.jvalue_ before releasing the copy, which destroys it and
+				// takes its component out of flyingBonusButtonsDone.
 				this.Refresh(this.unit_.jvalue_);
 				if (this.handler_ != null)
 				{
 					this.handler_.HappySound.PlaySFX(this.handler_.gameObject);
 				}
-				UnityEngine.Object.Destroy(btn);
+				this.ReleaseFlyingBonusButton(btn, comp);
 			}
 			catch (Exception ex)
 			{
@@ -1209,11 +1258,13 @@
 	}
 
 	/// <summary>
-	/// ClickCloseButton still refuses while an award animation has showAwardBonus set.
+	/// Cancelling ends any award run first, so ClickCloseButton is no longer refused by
+	/// showAwardBonus; an existing bonus select panel that disallows closing still keeps the
+	/// dialog open.
 	/// </summary>
 	public void AddUnitBonusCancel(_button_unit_bonus awardBtn)
 	{
-		this.ClearFlyingBonusButtons();
+		this.StopAwardBonus();
 		this.ClickCloseButton();
 	}
 
